The SDK tests mostly follow the core jobs through one run of the game. Nothing checks that a user who is signed up, has a patched account or has accepted the agreement finds all of that again at the next start, or that several stored users can all still log in. The agreement test claims to ask until accepted but only sees the first ask. Several steps also discard the error they get, so a failure shows up later as something unrelated. Cover the next start for these jobs, and have a failed step report its own error.

The tests here exercise the jobs a game relies on: signing up, logging in, reading and patching the account, searching and accepting the agreement. What I miss is time. A game is closed and opened again, and the value of a stored user is that the second start finds it. The only place in the regions I am touching that goes through `NextStart()` is the one about deleting all signed-up users, and it checks the negative case: the old user must not return. The positive case, that a user who was not deleted does return, has no check there.

The second weakness is how failures surface. `AcceptUserAgreement` is deconstructed into `status` and `error`, and `error` is never looked at afterwards. The account and cache reads go straight to `.Item1.Name` or `.Item1.Description`. The sign-up before the search and the first `GetAccount` throw the whole result away. Each of these is a step on which later assertions stand.

Take an example. Suppose accepting the agreement comes back with an error and no status. Under the present lines the test goes on to `status.State` and dies with a null reference, so the reader learns nothing about the reason. With the result checked on arrival, the test stops at that call and prints the error's code and message. For a sign-up that fails before the search, today's symptom would be a name absent from the result list, which points at the search and not at the sign-up.

I want one small helper for that, `Ok`, which takes the pair that `Call<T>` returns, fails with the error's text if there is one, and otherwise hands back the value. It also insists that the value is not null, because a call that reports neither an error nor a value is a failure for these tests. I considered giving it the callback lambda and letting it run the call itself, but then it would have to repeat the delegate type that `Call<T>` expects. Wrapping the result keeps the call sites as they read now and leaves the base class alone.

The alternative is a separate `Assert.Null(error)` after each call, as the patch and search tests already do. That works, but each read then needs a deconstruction and another line, and with the steps after a restart there are many more reads. It is also how the unused `error` in the agreement test could slip by. I keep that form in the search test for the list call, since it returns three parts and does not fit the helper.

For the restart itself, a second helper, `StartedAgain`, remembers the current user's id, runs `NextStart()` and `Started()`, and then requires that somebody is logged in, that it is the same id, and that exactly one user is stored. The last check matters: an SDK that silently signed up a second user and still showed the first would otherwise pass. That makes it a helper for a device with one user, and I say so in its comment. I assume that `NextStart()` keeps the device's storage, which the delete test's comparison of ids probably relies on too.

The delete test is the natural first customer. It already ends with a fresh user after the next start. I also check that the logged-in user is not the deleted one, and then start once more. If the new user was never properly stored after the deletion, the present lines cannot tell, because the list is read in the same run; a further start can.

The account test gets the same treatment. Today it patches to "Hanako" and "likes golf" and reads both back at once. Afterwards I restart and read the account from the server again, checking both fields, then the cache. I deliberately do not assert `FAS.CurrentUser.Name` immediately after the restart, because whether the log-in fills it from the server or from what the device stored is a detail I would have to check first. I also look at the name in the patch's own answer, which the present test receives as `patched` and ignores.

With two users on the device, the question of who is logged in after a restart is less clear, and I do not want to invent a rule in a test. What a game that lets the player switch accounts needs is that both users are still listed and that each stored id and token pair still works. So the new case signs up a second user, restarts, expects exactly two entries containing both ids, and logs in with each one in turn, checking the current user's id after every log-in. I use the log-in overload with `true`, the form the agreement test already uses on a user who is logged in, since one of the two will be the current user already.

The agreement test has a name that promises more than it verifies. It counts one ask after the automatic log-in, accepts, logs in again and still counts one. An SDK that asked only once ever, accepted or not, would pass that. So I log in again before accepting and expect a second ask. Under the present lines the counter reads 1 and then 1; under the new ones it reads 1, then 2 after the log-in without acceptance, and stays at 2 after acceptance, after another log-in and after the next start.

Timing needs some care there. The event may be raised a little after the log-in callback if the status comes from its own request. For the ask I expect, I wait with `RunUntil(() => asked == 2)` and do not compare straight away. For the ask I do not expect after the restart, I let 120 more steps of the loop pass and require that the counter never leaves 2, because an immediate comparison could pass only by being early.

There is one more trap in that restart. `OnUserAgreementRequired` is an event reached through a class name, and I have not established whether `NextStart()` resets such state. If it does, the handler is gone and a counter that stays at 2 proves nothing. If it does not, subscribing again would count twice. Removing the handler and then attaching it leaves exactly one subscription either way, and it has to happen before `Started()`, which is why this test does not go through `StartedAgain`. The `finally` still removes that single handler.

In the search test, the only other thing worth tightening is what counts as a hit. Right now any user with the generated name is enough. With the signed-up user in hand I can also require its id, which ties the result to the account that was created. The name check stays as part of the same condition, so nothing is given up.

What these cases should pin down, then, is that the identity survives a start with no extra sign-up, that the account's content survives, that every stored user remains usable, and that acceptance is remembered while non-acceptance is not mistaken for it. The part I am least sure of is the second ask on a repeated log-in; the test's name says that it is intended, and if the SDK turns out to behave otherwise, that is worth knowing. The comment at the head of the file also has to mention the next start, as it describes what the tests go through.

@@ -1,6 +1,7 @@
 // The SDK's core jobs from FAS.Init() on the player loop against the server stand-in, as the
 // game reaches them (Scene_Title's community button, the account, search, the user agreement,
-// the NG word filter), then the error paths.
+// the NG word filter), with what has to be there again at the game's next start, then the
+// error paths.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,13 +16,33 @@
 {
 	public class SdkTests : SdkNet
 	{
+		// The value of a call that has to succeed; otherwise the test fails with the call's error.
+		static T Ok<T>((T value, Error error) result)
+		{
+			Error error = result.error;
+			Assert.True(error == null, error == null ? null : "error " + error.Code + ": " + error.Message);
+			Assert.NotNull(result.value);
+			return result.value;
+		}
+
+		// The next start of the game on a device with one user, who has to be logged in again
+		// without another sign-up.
+		void StartedAgain()
+		{
+			string id = FAS.CurrentUser.Id;
+			NextStart();
+			Started();
+			Assert.True(FASUser.IsLoggedIn());
+			Assert.Equal(id, FAS.CurrentUser.Id);
+			Assert.Equal(id, Assert.Single(FASUser.LoadSignedUpUsers()).Id);
+		}
+
 		[Fact]
 		public void SignUpThenLogInWithTheStoredUser()
 		{
 			Started();
-			Call<User>(cb => FASUser.GetAccount(cb));	// the first user's account is cached
-			var (user, error) = Call<User>(cb => FASUser.SignUp("Taro", cb));
-			Assert.Null(error);
+			Ok(Call<User>(cb => FASUser.GetAccount(cb)));	// the first user's account is cached
+			User user = Ok(Call<User>(cb => FASUser.SignUp("Taro", cb)));
 			List<User> users = FASUser.LoadSignedUpUsers();
 			User last = users[users.Count - 1];
 			Assert.Equal(2, users.Count);
@@ -29,8 +50,27 @@
 
 			Assert.Null(Call(cb => FASUser.LogIn(last.Id, last.Token, cb)));
 			Assert.Equal("Taro", FAS.CurrentUser.Name);
-			Assert.Equal("Taro", Call<User>(cb => FASUser.GetAccountFromCache(cb)).Item1.Name);
+			Assert.Equal("Taro", Ok(Call<User>(cb => FASUser.GetAccountFromCache(cb))).Name);
 			Assert.Equal(401, Call(cb => FASUser.LogIn(last.Id, "not-the-token", true, cb)).Code);
+		}
+
+		[Fact]
+		public void EveryStoredUserCanLogInAfterTheNextStart()
+		{
+			Started();
+			string first = FAS.CurrentUser.Id;
+			string second = Ok(Call<User>(cb => FASUser.SignUp("Jiro", cb))).Id;
+
+			NextStart();
+			Started();
+			List<User> users = FASUser.LoadSignedUpUsers();
+			Assert.Equal(2, users.Count);
+			Assert.Contains(users, u => u.Id == first);
+			Assert.Contains(users, u => u.Id == second);
+			foreach (User user in users) {
+				Assert.Null(Call(cb => FASUser.LogIn(user.Id, user.Token, true, cb)));
+				Assert.Equal(user.Id, FAS.CurrentUser.Id);
+			}
 		}
 
 		[Fact]
@@ -46,17 +86,25 @@
 			NextStart();
 			Started();
 			Assert.NotEqual(deleted, Assert.Single(FASUser.LoadSignedUpUsers()).Id);
+			Assert.NotEqual(deleted, FAS.CurrentUser.Id);
+			StartedAgain();		// the new user is kept in turn
 		}
 
 		[Fact]
 		public void AccountGetAndPatch()
 		{
 			Started();
-			var (patched, error) = Call<User>(cb => FASUser.PatchAccount("Hanako", "likes golf", null, cb));
-			Assert.Null(error);
+			User patched = Ok(Call<User>(cb => FASUser.PatchAccount("Hanako", "likes golf", null, cb)));
+			Assert.Equal("Hanako", patched.Name);
 			Assert.Equal("Hanako", FAS.CurrentUser.Name);
-			Assert.Equal("likes golf", Call<User>(cb => FASUser.GetAccount(cb)).Item1.Description);
-			Assert.Equal("Hanako", Call<User>(cb => FASUser.GetAccountFromCache(cb)).Item1.Name);
+			Assert.Equal("likes golf", Ok(Call<User>(cb => FASUser.GetAccount(cb))).Description);
+			Assert.Equal("Hanako", Ok(Call<User>(cb => FASUser.GetAccountFromCache(cb))).Name);
+
+			StartedAgain();
+			User account = Ok(Call<User>(cb => FASUser.GetAccount(cb)));
+			Assert.Equal("Hanako", account.Name);
+			Assert.Equal("likes golf", account.Description);
+			Assert.Equal("Hanako", Ok(Call<User>(cb => FASUser.GetAccountFromCache(cb))).Name);
 		}
 
 		[Fact]
@@ -88,10 +136,10 @@
 		{
 			Started();
 			string name = "Golfer" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			Call<User>(cb => FASUser.SignUp(name, cb));
+			User golfer = Ok(Call<User>(cb => FASUser.SignUp(name, cb)));
 			var (users, meta, error) = CallList<IList<User>>(cb => FASUser.GetUserList(name, null, cb));
 			Assert.Null(error);
-			Assert.Contains(users, u => u.Name == name);
+			Assert.Contains(users, u => u.Id == golfer.Id && u.Name == name);
 		}
 
 		[Fact]
@@ -103,12 +151,22 @@
 			try {
 				Started();
 				Assert.Equal(1, asked);		// the new user's automatic log-in
-				Assert.False(string.IsNullOrEmpty(Call<UserAgreement>(cb => FASUtility.GetUserAgreement(cb)).Item1.Text));
-				var (status, error) = Call<UserAgreementStatus>(cb => FASUtility.AcceptUserAgreement(cb));
-				Assert.Equal(UserAgreementStatus.AgreementState.Accepted, status.State);
+				Assert.False(string.IsNullOrEmpty(Ok(Call<UserAgreement>(cb => FASUtility.GetUserAgreement(cb))).Text));
 				User me = FAS.CurrentUser;
 				Assert.Null(Call(cb => FASUser.LogIn(me.Id, me.Token, true, cb)));
-				Assert.Equal(1, asked);
+				Assert.True(RunUntil(() => asked == 2));	// not accepted yet: asked again
+
+				UserAgreementStatus status = Ok(Call<UserAgreementStatus>(cb => FASUtility.AcceptUserAgreement(cb)));
+				Assert.Equal(UserAgreementStatus.AgreementState.Accepted, status.State);
+				Assert.Null(Call(cb => FASUser.LogIn(me.Id, me.Token, true, cb)));
+				Assert.Equal(2, asked);
+
+				NextStart();
+				FASEvent.OnUserAgreementRequired -= onRequired;	// subscribed once, whether the
+				FASEvent.OnUserAgreementRequired += onRequired;	// next start keeps handlers or not
+				Started();
+				Assert.Equal(me.Id, FAS.CurrentUser.Id);
+				Assert.False(RunUntil(() => asked != 2, 120));
 			} finally {
 				FASEvent.OnUserAgreementRequired -= onRequired;
 			}
